A room's preview image and its dimensions are held as separate values, so code that replaces or drops a preview must encode the image itself and keep the size in step by hand. Rooms should accept raw image bytes with their size together, and allow clearing back to the default size.

A room keeps its preview in three independent fields: _previewTextureString, which starts empty, and _previewWidth and _previewHeight, which start at 240 and 120. Nothing in these declarations ties them together. The readers do treat them as one thing: Player_Room and RoomConnectorViewModel both build a Texture2D from the width and height and load it from the string after Convert.FromBase64String. So the string has to be Base64, yet whoever produces a preview has to know that and assign three values consistently.

I want one method on the room, SetPreview, that takes the encoded image bytes, a width and a height, and sets all three through the existing properties. Making the PreviewTextureString setter adjust the size is the other route, but a bare string carries no dimensions, and anyone who assigns string and size separately would start getting different results. An additional method leaves those assignments alone. Clearing fits the same method: null or empty bytes mean there is no image, so the string goes back to empty and the size to its defaults. That needs 240 and 120 in a second place, so I give them names and let the field initialisers use the same constants; a fresh room still starts at 240 by 120.

Take a room whose preview is 320 by 160. Today, setting only the string to empty leaves 320 and 160 behind, although no image goes with them. With SetPreview(null, 0, 0) the string is empty and the size is 240 by 120. Given the bytes 0x89, 0x50, 0x4E with 320 and 160, the string becomes "iVBO" and the size is 320 by 160. I do not check the dimensions against the image or reject non-positive ones; with real image bytes they are stored as passed.

A test should pin down that the stored string decodes to the same bytes, that the size follows the arguments, and that both null and a zero-length array clear a preview set earlier and ignore the width and height passed along. It should also confirm that a new room still reports 240 by 120.

@@ -29,8 +29,10 @@
     /// Preview size defaults to 240 by 120 and is written as the preview_width and preview_height
     /// elements.
     /// </summary>
-    private int _previewWidth = 240;
-    private int _previewHeight = 120;
+    private int _previewWidth = DefaultPreviewWidth;
+    private int _previewHeight = DefaultPreviewHeight;
+    private const int DefaultPreviewWidth = 240;
+    private const int DefaultPreviewHeight = 120;
     private Vector3 _childRotationCenter = Vector3.zero;
     /// <summary>
     /// Child rotation starts at the origin with the identity rotation, so a room whose XML lacks
@@ -117,6 +119,19 @@
         set{
             _previewHeight = value;
         }
+    }
+
+    /// <summary>
+    /// Sets the preview string and size together. ImageData is an encoded image, such as PNG, and
+    /// is stored as Base64; null or empty data clears the preview and restores the default size.
+    /// </summary>
+    public void SetPreview(byte[] ImageData, int Width, int Height)
+    {
+        bool hasImage = ImageData != null && ImageData.Length > 0;
+
+        PreviewTextureString = hasImage ? Convert.ToBase64String(ImageData) : string.Empty;
+        PreviewWidth = hasImage ? Width : DefaultPreviewWidth;
+        PreviewHeight = hasImage ? Height : DefaultPreviewHeight;
     }
 
     public bool ReadOnly {
